The pause controls only react to taps or clicks on their on-screen buttons. On Android the hardware back key does nothing during play: it cannot pause the game, close the exit confirmation or resume. Players expect back to step out of whatever is open, and on desktop builds Escape is the natural pause key. The back key (Escape) should pause when the pause button could be used, return from the confirmation to the main pause panel, and resume from that panel. It must be possible to switch this off per scene, and it should play the usual click.

Right now all of the pause input sits in the press and release branches of Update. A release over a "Button" collider flips isPaused, sets or clears exiting, or sets loadScene. The large visibility block earlier in Update then matches the renderers and colliders to those flags on the next frame. No keyboard input is read anywhere. The back key on Android arrives as KeyCode.Escape, and the script ignores it. A player who presses back mid-game gets no response. A player who opened the confirmation has to find btn_No on screen.

I want the key to follow the same model as the buttons. It flips the static flags and leaves all showing and hiding to the existing block. That keeps a single source of truth. The key press then shows on the next frame exactly as a release does, and I don't duplicate any renderer or collider toggling. The alternative the code invites is another case in the raycast switch. It doesn't fit, because a key press has no hit point and no Camera2D.hit. So the handling goes in its own small private method, called from Update.

What the key does depends on state. When paused with exiting true, it clears exiting, which is what btn_No does. When paused with exiting false, it clears isPaused, which is what btn_Resume does. When unpaused, it sets isPaused to true, as BtnPause does. It does that only if the pause button is actually usable, meaning its renderer and collider are both enabled. At game over the visibility block turns both off, so the key does nothing there. The game-over screen has its own btn_Yes prompt and probably its own handling, and I don't want back to pause underneath it.

The tutorial case follows from the same rule. With Options.tutorial on, the unpaused branch neither shows nor hides the pause button, so it keeps its current state. If the button's collider is enabled, a tap on it pauses even while it is still fading in. The key behaves the same way. If the button was hidden by an earlier pause, the key does nothing. Tying the check to the button's own renderer and collider state means the key can never pause when a tap on the button could not.

The key must be ignored once loadScene is true. From then on LoadScene fades the light and the volume every frame before MainMenu loads. Unpausing at that point would let the unpaused branch push Time.timeScale back to 1 and re-show the pause button while the loading overlay is up. So the Update call is guarded by loadScene == false. I put the check after the release handling and right before the LoadScene step. That way a yes release and a back press in the same frame resolve in favour of the load.

Each handled press plays PlayerController.click through PlayerController.audioGUI, the same call the release branch uses. An ignored press, such as one at game over, plays nothing. This also means a press the script ignores makes no sound. Other scripts that may want Escape for their own purposes are left a clean opt-out.

That opt-out is a public bool, backKeyPauses, defaulting to true. It is an instance field rather than a static, so it shows in the inspector and each scene's Pause object can choose. The scene setup creates the component with AddComponent and assigns only the GameObject and texture fields. The field initializer therefore gives true there, and nothing in that setup needs to change. No existing field or static is renamed, and isPaused and exiting keep their meanings for PlayerController, ReloadScene, Survivor and the rest.

Take an example with gameOver false, tutorial off and the game running. Under the present code, Escape does nothing and Time.timeScale stays 1. Under the new code, isPaused becomes true. On the next frame the paused branch sets Time.timeScale to 0, raises Currency.show, hides the pause button and shows content with btnResume and btnExit. Now say the player has tapped btn_Exit, so isPaused and exiting are both true. Today Escape leaves the yes and no confirmation up. With the change, the first press clears exiting and the resume and exit panel comes back while the game stays paused. A second press clears isPaused. Then timeScale returns to 1, as long as slow motion and the tutorial are off.

There is one edge case. Someone could release on BtnPause and press Escape in the same frame. The release pauses, and then the key resumes, so the frame ends unpaused. That needs simultaneous input and just cancels out, so I accept it. Input.GetKeyDown keeps working while Time.timeScale is 0, so the key still resumes from a paused state. Comments need updating too. The file header says only the input handling flips the flags and a release shows its effect next frame, so it should mention the key. The exiting summary should say the key clears exiting before isPaused.

A test should pin down four things. First, one Escape press while unpaused, with the pause collider enabled, sets isPaused and leaves exiting false. Second, the same press does nothing when gameOver has disabled the button. Third, from paused with exiting set, presses step first to exiting false and then to isPaused false. Fourth, nothing changes when backKeyPauses is false or loadScene has started.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game pause controls: a pause button, a panel with resume and exit, an exit
  * confirmation with yes and no, and a loading overlay that fades the scene out before MainMenu
- * loads. The input handling in Update only flips the static isPaused and exiting flags or sets
- * loadScene. The visibility block earlier in Update matches every renderer and collider to those
- * flags each frame, so a release shows its effect on the next frame. Time.timeScale is 0 while
+ * loads. The input handling in Update, from a button release or the device back key (Escape), only
+ * flips the static isPaused and exiting flags or sets loadScene. The visibility block earlier in
+ * Update matches every renderer and collider to those flags each frame, so a release or key press
+ * shows its effect on the next frame. Time.timeScale is 0 while
  * paused. It goes back to 1 in OnDisable, and on unpause when neither slow motion nor the tutorial
  * is on.
  */
@@ -34,7 +35,7 @@
     public static bool isPaused = false;
     /// <summary>
     /// exiting picks which panel shows while paused: false for resume and exit, true for the yes
-    /// and no confirmation.
+    /// and no confirmation. The back key clears it first, before it clears isPaused.
     /// </summary>
     public static bool exiting = false;
 
@@ -44,6 +45,12 @@
     /// Set by the yes button; while it is true, LoadScene runs every frame until the level loads.
     /// </summary>
     bool loadScene;
+    /// <summary>
+    /// When true, the device back key (Escape in the editor and on desktop) steps back through the
+    /// pause controls: it pauses while the pause button is usable, closes the exit confirmation,
+    /// or resumes from the main panel. Switch it off to leave the key to other handlers.
+    /// </summary>
+    public bool backKeyPauses = true;
     #endregion Variables
     #region UnityMethods
     void Awake()
@@ -444,6 +451,13 @@
             }
         }
 
+        // The back key mirrors the on-screen buttons. It is ignored once the scene load has
+        // started, so it cannot unpause underneath the loading overlay.
+        if (backKeyPauses == true && loadScene == false && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKey();
+        }
+
         // Once started, LoadScene advances one step per frame.
         if (loadScene == true)
         {
@@ -452,6 +466,35 @@
     }
     #endregion UnityMethods
     #region CustomMethods
+    /// <summary>
+    /// Applies one back key press. Unpaused, it acts like the pause button, and only while that
+    /// button's renderer and collider are enabled, so it does nothing at game over. Paused, it acts
+    /// like btn_No on the confirmation and like btn_Resume on the main panel. Each handled press
+    /// plays the click sound.
+    /// </summary>
+    private void BackKey()
+    {
+        if (isPaused == false)
+        {
+            if (pause.renderer.enabled == false || pause.renderer.collider.enabled == false)
+            {
+                return;
+            }
+
+            isPaused = true;
+        }
+        else if (exiting == true)
+        {
+            exiting = false;
+        }
+        else
+        {
+            isPaused = false;
+        }
+
+        PlayerController.audioGUI.PlayOneShot(PlayerController.click);
+    }
+
     /// <summary>
     /// Each frame while lightIndex is above 0, lightIndex drops by GameTime.deltaTime, the ambient
     /// light is set to that grey, and AudioListener.volume drops by the same amount. With steps of
